The tutorial manager can tell whether every metagame kind has finished its tutorial, but only as an all-or-nothing check that ends in tutorials being switched off. A screen that wants to show "3 of 5 tutorials done" has no way to ask for it, or to learn that the number has moved. Let callers read how many kinds are finished and how many there are. Also let them be notified with both numbers after a save or a full reset, the first time and then only when the finished number differs. Existing callers must see no difference.

The completion check walks over the metagame kinds and, for each one, asks whether the map has a row for it and whether the state stored under the kind's own name is Finished. The first kind that fails sets isComplete to false and breaks out of the loop. That is enough to decide whether tutorials should be switched off, but the partial answer is thrown away. Nothing public says how far the player has come.

The two events the class offers, Start and Finish, carry no arguments, so they cannot fill the gap. The Settings property exposes only one settings dictionary, while the rows for all kinds sit in a private map. A screen that wants a progress figure would have to load every row itself and repeat the rule about which key belongs to which kind. That rule already lives here, so the figure belongs here too.

I want two things: numbers that can be read at any time, and a notification when the finished number moves. FinishedKindsCount and KindsCount cover the first. A Progress event carrying the finished count and the total covers the second. Start and Finish are plain System.Action events raised behind a null check, and I keep that style, with System.Action<int, int> for the two numbers.

The rule for a single kind should exist once. I pull the condition out of the loop into IsKindFinished, which takes the name and the kind and returns true when the row exists and its state is Finished. The completion check calls it negated, which is the same condition by De Morgan. The map lookup still happens only after the ContainsKey test, so a kind without a row is still unfinished and does not throw.

It is tempting to have the completion check compare the two counts and drop its loop. I decide against that. The present loop stops at the first unfinished kind and never looks at the states behind it, whereas a count has to read all of them. A state value that cannot be parsed would then probably raise an exception from a check that passes over it today. Keeping the early break leaves that method's results and failures exactly as they are.

Knowing when the number has moved takes some memory. Comparing the count before and after assigning the new settings in UpdateSettings looks natural, but the executor is handed the live dictionary and probably changes it in place, so both counts would often be equal. Instead I remember the last number reported in reportedFinishedKinds and compare against that. It is nullable, so the first save with a subscriber always reports, even when the answer is 0.

I could fill that baseline while constructing the manager, but then every manager would read every state up front, including those nobody asks progress from. Doing the work in ReportProgress, and returning at once when Progress has no subscriber, means existing users such as the metagame execution manager, which attaches only to Start and Finish, run no additional parsing at all. The price is that the first notification may repeat a number the screen has already read, which is harmless.

There are two moments to report. In UpdateSettings the call goes after the whole if and else, so it covers both the path that also writes the user flag and the path that writes only the row. In ResetTutorials it goes after the transaction, once the map holds nothing but the current kind's empty entry. In both cases a subscriber that throws does so outside the transaction body. This assumes RunInTransaction runs its action before returning, which is probably so, but it still has to be checked.

Take five kinds, two of them finished and already reported, and a save that marks a third as Finished. Under the present lines the settings are written and that is all; a later completion check meets an unfinished kind, breaks, and says nothing. Under the new lines the same save raises Progress with 3 and 5. A further save that only alters some other key counts 3 again, matches the remembered number and raises nothing.

Now reset from that state. At present the map is cleared and refilled with one empty entry, and no one is told. With the new code the count after the transaction is 0, assuming a missing key reads as an unfinished state, so Progress is raised with 0 and 5. Resetting a second time raises nothing, because 0 has already been reported. I store the number before raising the event, so a handler that saves settings again does not receive the same number twice.

Some limits are worth stating. The total counts every value of MetagameKind, including Unknown, because the completion loop requires all of them as well; leaving one out would let a screen show everything done while tutorials stay on. The count is also only as fresh as this manager's own map, just as the completion check is. Finally, executor.ResetSettings runs before the map is cleared, so an executor that saves from inside it could cause one interim report, which the report after the transaction then corrects. I leave that order alone.

Tests should pin down the counts for a fresh account and after one kind is finished, and that saving twice without a change in the finished number raises Progress once. They should also cover a save that flips the enabled flag, since it takes the other branch, and a reset after some progress, which must report 0. A last case should keep a finished kind alongside an unfinished one and confirm that the completion check still leaves tutorials enabled.

@@ -4,7 +4,9 @@
  * current one. Run hands those settings, and the manager itself as callbacks, to the executor; its
  * Started and Finished calls raise the Start and Finish events. Terminate, Close and incoming
  * events are forwarded to the executor when one exists. UpdateSettings writes new settings back,
- * and ResetTutorials wipes all stored settings.
+ * and ResetTutorials wipes all stored settings. FinishedKindsCount and KindsCount tell how many
+ * metagame kinds have finished their tutorial and how many there are; the Progress event passes
+ * both on after a save or a reset when the finished count differs from the last one reported.
  */
 using System.Collections.Generic;
 using Galtenor.Engine.Account;
@@ -20,7 +22,24 @@
                 public event System.Action Start;
                 public event System.Action Finish;
 
+                /// <summary>
+                /// Raised after a save or a reset with the number of finished metagame kinds and
+                /// the number of all kinds. The first save or reset with a subscriber always
+                /// raises it, later ones only when the finished number has changed.
+                /// </summary>
+                public event System.Action<int, int> Progress;
+
                 public TutorialSettingsDict Settings { get { return settings.Settings; } }
+
+                /// <summary>
+                /// Number of metagame kinds whose tutorial is finished.
+                /// </summary>
+                public int FinishedKindsCount { get { return CountFinishedKinds(); } }
+
+                /// <summary>
+                /// Number of all metagame kinds that CheckCompletion requires to be finished.
+                /// </summary>
+                public int KindsCount { get { return System.Enum.GetNames(typeof(MetagameKind)).Length; } }
 
                 private Account.Account account;
                 private MetagameKind metagameKind;
@@ -32,6 +51,12 @@
                 /// it to decide whether the user row must be written too.
                 /// </summary>
                 private bool tutorialsEnabled;
+
+                /// <summary>
+                /// Finished count last passed to Progress, or null when nothing has been reported
+                /// yet.
+                /// </summary>
+                private int? reportedFinishedKinds;
 
                 /// <summary>
                 /// All stored settings rows by metagame kind; settings is the entry for the current
@@ -105,10 +130,7 @@
                     // ends the check early. Only when all kinds are finished are tutorials
                     // switched off.
                     for (int i = 0; i < count; ++i) {
-                        string key = names[i];
-                        MetagameKind value = (MetagameKind)kinds.GetValue(i);
-
-                        if (!settingsDict.ContainsKey(value) || GetState(settingsDict[value].Settings.Get(key)) != TutorialState.Finished) {
+                        if (!IsKindFinished(names[i], (MetagameKind)kinds.GetValue(i))) {
                             isComplete = false;
                             break;
                         }
@@ -152,6 +174,9 @@
                         settingsDict.Clear();
                         settingsDict[metagameKind] = settings;
                     });
+
+                    // Reported after the transaction, when the map holds only the empty entry.
+                    ReportProgress();
                 }
 
                 public void UpdateSettings(TutorialSettingsDict settingsDict) {
@@ -173,6 +198,43 @@
                     } else {
                         account.Database.UpdateTutorialSettings(settings);
                     }
+
+                    ReportProgress();
+                }
+
+                private void ReportProgress() {
+                    // Without a subscriber no stored state is read at all.
+                    if (Progress == null) {
+                        return;
+                    }
+
+                    int finished = CountFinishedKinds();
+
+                    // The count is remembered before the event is raised, so a handler that saves
+                    // settings again does not get the same number twice.
+                    if (reportedFinishedKinds != finished) {
+                        reportedFinishedKinds = finished;
+                        Progress(finished, KindsCount);
+                    }
+                }
+
+                private int CountFinishedKinds() {
+                    var names = System.Enum.GetNames(typeof(MetagameKind));
+                    var kinds = System.Enum.GetValues(typeof(MetagameKind));
+
+                    int finished = 0;
+
+                    for (int i = 0; i < names.Length; ++i) {
+                        if (IsKindFinished(names[i], (MetagameKind)kinds.GetValue(i))) {
+                            ++finished;
+                        }
+                    }
+
+                    return finished;
+                }
+
+                private bool IsKindFinished(string key, MetagameKind kind) {
+                    return settingsDict.ContainsKey(kind) && GetState(settingsDict[kind].Settings.Get(key)) == TutorialState.Finished;
                 }
 
                 private TutorialSettings EmptyTutorialSettings(MetagameKind metagameKind) {
